When a cost model table has an empty cell or a repeated key, pressing OK shows only a general message, so in a large table the user must hunt for the problem. The message should identify the offending entry, and the grid should go to it.

ValidateData already knows where the problem is when it gives up. In the empty-cell check, r and col identify the cell whose val is empty. In the key check, r and r2 are the two rows whose first-column values match ignoring case. Both branches then show a fixed sentence and return false, so that position is thrown away. With a few dozen rows, the user has to scan the whole grid for one blank.

I keep the existing sentences and append the detail, because the general rule is still useful to read. After the message box closes, the offending cell is activated and the grid is focused, so typing can start there. Doing this before the message would be weaker, since the modal box takes the focus. Collecting every bad cell into one list is another option, but validation stops at the first failure, and one cell at a time fits that. Column names can carry a "::label::" suffix, so I cut the title at the first "::" for display, which gives the user the plain title.

Take a row with key "Steel" and nothing under "Weight::kg::". Today the user reads only "You must enter a value for every cell in the table." Now the text continues with "Row 'Steel' has no value in column 'Weight'." and that cell becomes active. For keys "Steel" and "steel", the message now adds that the value 'steel' is entered more than once, and the key cell of r2 is activated, which is probably the later of the two rows.

The awkward case is a missing key, because then there is no row name to quote. For that I fall back to r.RowIndex + 1, so a blank key at index 2 is reported as row number 3. Which tables pass or fail does not change, and a caller that sets TableName and reads it back is unaffected. Activating a cell probably also fires the form's own activation handling, and it still has to be checked that a cell outside the visible area scrolls into view. A test should pin down the suffix being cut, the row number fallback, the active cell after each failure, and the last row still being allowed to hold blanks.

@@ -405,7 +405,19 @@
           string val = Convert.ToString(r.GetCell(col.ColumnIndex).Value);
           if (r.RowIndex < this.RowCount - 1) {
             if (string.IsNullOrEmpty(val)) {
-              ErrorCatch.ShowMessageBox("You must enter a value for every cell in the table.", MTModel.TableTitle, MessageBoxIcon.Asterisk);
+              // The message names the column without its label suffix, and the row by its key or, when
+              // the key itself is missing, by its position in the grid.
+              string columnTitle = col.Name;
+              int suffixIndex = columnTitle.IndexOf("::", StringComparison.Ordinal);
+              if (suffixIndex > 0) {
+                columnTitle = columnTitle.Substring(0, suffixIndex);
+              }
+
+              string rowKey = Convert.ToString(r.GetCell(0).Value);
+              string rowTitle = string.IsNullOrEmpty(rowKey) ? "number " + (r.RowIndex + 1) : "'" + rowKey + "'";
+              ErrorCatch.ShowMessageBox("You must enter a value for every cell in the table. Row " + rowTitle + " has no value in column '" + columnTitle + "'.", MTModel.TableTitle, MessageBoxIcon.Asterisk);
+              r.GetCell(col.ColumnIndex).SetActive(true);
+              this.superGridControl1.Focus();
               return false;
             }
           }
@@ -420,7 +432,9 @@
           string val2 = Convert.ToString(r2.GetCell(0).Value);
           if (r.Index != r2.Index) {
             if (string.Compare(val, val2, StringComparison.OrdinalIgnoreCase) == 0) {
-              ErrorCatch.ShowMessageBox("You must enter a different value in column one for every row.", MTModel.TableTitle, MessageBoxIcon.Asterisk);
+              ErrorCatch.ShowMessageBox("You must enter a different value in column one for every row. The value '" + val2 + "' is entered more than once.", MTModel.TableTitle, MessageBoxIcon.Asterisk);
+              r2.GetCell(0).SetActive(true);
+              this.superGridControl1.Focus();
               return false;
             }
           }
